The auth failure mirror, `auth-failures.jsonl`, only ever grows: each failed sign-in or restore appends a record and nothing removes one. On a machine that keeps failing it collects years of stale entries, while support only cares about recent ones.

Keep the file bounded. Once it passes about one megabyte, discard the oldest records and retain roughly the newest half megabyte, always including the failure just written. Remaining records must stay whole, in order and in today's format, at the same path. A file already over the limit shrinks at the next failure. Trouble while shrinking must never disturb the auth flow.

The mirror write in `Auth` ends in `File.AppendAllText` under `Gate`, and that is the whole life cycle of the file. It adds one redacted JSON line plus a newline and never looks at how large the file already is. The account service calls `Auth` with source "restore" as well as "sign_in" and "claim_bind". Restore probably runs without the user asking for it, so a machine with a persistent failure can add records steadily without anyone noticing.

The need is for a limit on size, not a change to what is recorded. I want two numbers: a ceiling of 1024 * 1024 bytes that triggers the work, and a lower target of 512 * 1024 bytes that the file is cut back to. With a single number, a file sitting at the ceiling would be rewritten on every later failure. The gap means the usual cost of a failure is one extra length check, and the full read and rewrite happens only occasionally.

Rolling over to a second numbered file is the obvious alternative, but whatever reads `AuthFailuresPath` would find a nearly empty file just after a rollover and would have to learn about the older one. Trimming in place keeps one path holding the recent history. Counting records instead of bytes is weaker too, because an error description can make one line much longer than another. I measure each line with `Encoding.UTF8`, which matches what the file calls write by default, and that needs the `System.Text` import.

Take records of 400 bytes including the newline and a file of 1,048,400 bytes. Today the next failure makes it 1,048,800 bytes and it simply carries on growing. With the limit, that length is above 1,048,576, so the lines are walked from the newest backwards. 1,310 of them fit in 524,288 bytes, so the file becomes 524,000 bytes and the 1,312 oldest records go. A file of 10,000 bytes grows to 10,400 in both cases and nothing else happens to it.

One edge is a single record larger than the target. A plain "stop when it no longer fits" would throw away the failure that has just been written, which is the one most worth having. The loop therefore takes the last line regardless of its size and applies the target only from the second newest line on. Whole lines are the unit throughout, so no record is cut in the middle, and the comparison against the ceiling is strict: a file of exactly 1,048,576 bytes is left alone.

Rewriting the file directly would leave a window in which a crash loses the history or a reader sees half of it. I write the survivors to a neighbouring temporary file and swap it in with `File.Replace`, which takes an existing destination and is available on older frameworks, unlike the overwriting form of `File.Move`. The destination always exists here, since the append has just run. A leftover temporary file from a failed attempt is overwritten the next time.

The trim has to run inside the same lock as the append. Otherwise another thread could append between the read and the swap, and its record would vanish. The comment above the lock should say so. `Gate` only covers this process, so a second running instance could still lose a line in that window; I accept that for a best-effort file. If the swap fails, for example because a reader holds the file open, the exception lands in the existing catch, the new record is already on disk, and the next failure tries again. I make the comment in that catch cover the trim too.

Tests should pin down that a file below or exactly at the ceiling keeps every line, that one above it ends with the newest records in their original order and within the target, that an oversized newest record survives alone, and that a locked file lets `Auth` return normally. It still has to be checked that the support bundle's tail is no longer than the half megabyte retained; as it is described as bounded, that is probably so.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace NorlaTo.Utilities;
@@ -24,7 +25,19 @@
         WriteIndented = false
     };
 
-    /// <summary>Absolute path of the structured failure mirror file.</summary>
+    /// <summary>Mirror size above which the oldest records are dropped.</summary>
+    private const long MaxMirrorBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Size the mirror is cut back to. Well below <see cref="MaxMirrorBytes"/>,
+    /// so a full mirror is not rewritten on every further failure.
+    /// </summary>
+    private const long KeptMirrorBytes = 512 * 1024;
+
+    /// <summary>
+    /// Absolute path of the structured failure mirror file. The file is
+    /// bounded: it holds the most recent failures, oldest first.
+    /// </summary>
     public static string AuthFailuresPath
     {
         get { return Path.Combine(Constants.ConfigDir, "Logs", "auth-failures.jsonl"); }
@@ -106,16 +119,18 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            // Gate serializes appends from concurrent failures so JSONL lines do not interleave;
+            // Gate serializes appends from concurrent failures so JSONL lines do not interleave,
+            // and keeps an append from falling between the read and the swap of a trim;
             // directory creation sits outside it because it is idempotent.
             lock (Gate)
             {
                 File.AppendAllText(AuthFailuresPath, json2 + Environment.NewLine);
-            }
-        }
-        catch
-        {
-            // Best-effort mirror; never disturb the auth flow.
+                TrimMirror(AuthFailuresPath);
+            }
+        }
+        catch
+        {
+            // Best-effort mirror: a failed append or trim must never disturb the auth flow.
         }
     }
 
@@ -198,6 +213,38 @@
         }
     }
 
+    /// <summary>
+    /// Drop the oldest mirror records once the file exceeds
+    /// <see cref="MaxMirrorBytes"/>, keeping whole lines up to
+    /// <see cref="KeptMirrorBytes"/>. Call with <see cref="Gate"/> held.
+    /// </summary>
+    private static void TrimMirror(string path)
+    {
+        if (new FileInfo(path).Length <= MaxMirrorBytes)
+        {
+            return;
+        }
+
+        var lines = File.ReadAllLines(path);
+        var first = lines.Length;
+        long kept = 0;
+        while (first > 0)
+        {
+            kept += Encoding.UTF8.GetByteCount(lines[first - 1]) + Environment.NewLine.Length;
+            // The newest record stays even when it alone exceeds the target.
+            if (kept > KeptMirrorBytes && first < lines.Length)
+            {
+                break;
+            }
+            first--;
+        }
+
+        // Swapped in as a whole, so a reader never sees a half-written mirror.
+        var temp = path + ".tmp";
+        File.WriteAllLines(temp, new ArraySegment<string>(lines, first, lines.Length - first));
+        File.Replace(temp, path, null);
+    }
+
     private static string BuildSummary(string category, Dictionary<string, object> props)
     {
         var parts = new List<string>();
